PanelMessages does more work than it needs to while it is being resized. In message mode, every size change moves the message label and then also sets the visibility of both labels again, although the mode has not changed. Repeated calls that stay in the same mode do the same. Resizing the panel should cost no more than re-centring the message, and a real switch between message and paragraph should cause as little layout work as possible. What the user sees, including the first message or resize after construction, must stay as it is now.

The hot path here is PanelMessages_SizeChanged. It runs for every step of a resize, and while someone drags a window border that can be many times in quick succession. In paragraph mode it returns at once because messageShown is false. In message mode it calls PositionLabel, and that is where the excess lies.

PositionLabel does two jobs. It centres labelMessage by halving the spare width and height, which a resize really needs. It then enters message mode by setting messageShown, showing labelMessage and hiding labelParagraph. SetMessage needs that second half when it comes from the paragraph. The resize handler has already checked messageShown, so for it the mode switch is normally pure repetition.

The repetition is probably not free. As far as I know, assigning Visible on a Windows Forms control that already has a window can still reach the native window even when the value is the same. I have no measurement, so I treat this as a sound reduction in work and not as a promised speed-up. Two visibility assignments per resize step achieve nothing after the first one.

Take a 400x200 panel with a 100x20 label in message mode. The label sits at (150, 90). If the panel grows to 500x300, the present lines compute (200, 140), assign Location, set messageShown to true again, and assign both Visible properties to the values they already hold. With the new lines the handler computes the same (200, 140), assigns Location, and asks ApplyMode for message mode. ApplyMode sees that this mode is already in place and returns after comparing two booleans.

The obvious shortcut is to skip the visibility work whenever messageShown is already true. That is wrong, because the constructor seeds messageShown from labelMessage.Visible and says nothing about the paragraph label. If the designer resources leave both labels visible, the panel starts in message mode with the paragraph still showing. Today the first SetMessage or the first resize hides it. A check on messageShown alone would leave both labels on screen.

So I want a second piece of knowledge: whether the labels actually match the recorded mode. That is modeApplied. The constructor sets it to true only when exactly one of the two labels is visible, because then messageShown already describes the real state. If both or neither are visible it stays false, and the first request for either mode goes through in full. With both visible, for example, the first resize still centres the message and hides the paragraph, as it does now, and the steps after it are cheap.

Another tempting option is to compare each label's Visible property with the wanted value just before assigning it. That property also reflects the parents, so a label meant to be shown reads as false while the panel or its form is hidden. The test would then either repeat the assignments or, in the paragraph case, wrongly conclude that a label is already hidden and leave it to appear later along with the panel. Flags owned by this class do not have that problem, and both labels are private fields, so nothing outside should be changing their visibility behind its back.

I keep the order of effects within each switch. For a message, PositionLabel still moves the label first, then labelMessage is shown and labelParagraph hidden. For a paragraph, labelMessage is hidden before labelParagraph is shown. Because ApplyMode assigns labelMessage first and labelParagraph second in both directions, one method covers both orders without branching. It records the mode before touching the labels, just as SetParagraph now clears messageShown first, so a size change raised during the switch sees the new mode.

For a genuine switch there is a second saving. Each visibility change probably asks the panel for its own layout pass, and between the two assignments the panel is in a state nobody wants to see laid out. Wrapping the pair in SuspendLayout and ResumeLayout(true) lets them share a single pass. I put the resume in a finally block, since a panel left suspended after an exception would stop laying out its children altogether.

I deliberately do not stretch that suspension over the whole of SetMessage. PositionLabel reads labelMessage.Width and Height straight after the text is assigned, and if the label sizes itself to its text, that size probably comes from the panel's layout. Suspending before the assignment could mean centring the new text with the old label's size. Assigning the text and computing the position therefore stay outside, and only the two visibility assignments are batched.

I also leave the Location assignment unconditional. An odd one-pixel step can give the same offset: a width of 401 with a label of 100 gives 150, just like 400. But the framework's own setter probably filters out unchanged bounds already, so a comparison in front of it would add a line without a clear gain. The centring arithmetic stays as it is, including the negative offsets when the label is larger than the panel.

For callers nothing changes in the interface. The parent form probably shows its welcome text through SetParagraph and reports an outdated comparison through SetMessage, and both keep their signatures and their visible outcome. A second SetMessage in a row still updates the text and re-centres the label, and only the redundant visibility work goes away. The comments that say PositionLabel enters message mode have to be corrected, because after the split that is no longer its job.

A test should pin the visible results and not the internals. After SetMessage on a shown panel, the message is visible, the paragraph is hidden, and a resize moves the label to the centre. After SetParagraph the reverse holds and a resize leaves the message hidden. Going from one to the other and back several times should end in the mode asked for last, which guards against a stale flag. Switching modes while the panel is hidden and showing it afterwards is the case that would expose a check based on Visible, so it deserves its own test, as does a resize straight after construction.

@@ -1,8 +1,10 @@
 /*
  * Shows either one message label centred in the panel or a paragraph label, switching between the
  * two. SetMessage sets the text and centres the message label through PositionLabel. SetParagraph
- * shows the paragraph and hides the message. The messageShown flag records which mode is active,
- * so a size change re-centres the message only while in message mode.
+ * shows the paragraph and hides the message. Both switch modes through ApplyMode, which touches
+ * the visibility of the labels only when they do not match the requested mode yet. The
+ * messageShown flag records which mode is active, so a size change re-centres the message only
+ * while in message mode, and normally does nothing beyond that.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// as set by the designer.
 		/// </summary>
 		private bool messageShown;
+		/// <summary>
+		/// True once the visibility of both labels matches messageShown. While it is false, the next
+		/// ApplyMode call sets both labels even if the mode stays the same.
+		/// </summary>
+		private bool modeApplied;
 
 		#region Constructors
 
@@ -31,22 +38,26 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			messageShown = labelMessage.Visible;
+			// The designer may leave both labels visible, or neither. Only when exactly one of them
+			// is visible does the panel already show the mode recorded above.
+			modeApplied = labelMessage.Visible != labelParagraph.Visible;
 		}
         #endregion Constructors
 		#region Methods
 		public void SetMessage(string message)
 		{
+			// Layout must stay active here: PositionLabel reads the label size that belongs to the
+			// new text.
 			labelMessage.Text = message;
 			PositionLabel();
+			ApplyMode(true);
 		}
 
 		public void SetParagraph(string paragraph)
 		{
 			labelParagraph.Text = paragraph;
 			// Leaving message mode also stops size changes from re-centring the message label.
-			messageShown = false;
-			labelMessage.Visible = false;
-			labelParagraph.Visible = true;
+			ApplyMode(false);
 		}
 
 		#endregion Methods
@@ -63,21 +74,53 @@
 				return;
 			}
 			PositionLabel();
+			// Has an effect only if the designer's visibility has not been settled yet; for all
+			// further steps of a resize it returns at once.
+			ApplyMode(true);
 		}
 
 		/// <summary>
 		/// Centres the label by halving the spare space: a 400x200 panel with a 100x20 label puts
 		/// it at (150, 90). If the label is larger than the panel, the offsets go negative and the
-		/// label overhangs on both sides. The method also enters message mode.
+		/// label overhangs on both sides. The method only moves the label; the mode is left to
+		/// ApplyMode, which keeps repeated size changes cheap.
 		/// </summary>
 		private void PositionLabel()
 		{
 			int left = (Width - labelMessage.Width) / 2;
 			int top = (Height - labelMessage.Height) / 2;
 			labelMessage.Location = new Point(left, top);
-			messageShown = true;
-			labelMessage.Visible = true;
-			labelParagraph.Visible = false;
+		}
+
+		/// <summary>
+		/// Switches between message mode (true) and paragraph mode (false). Returns at once if the
+		/// labels already show the requested mode.
+		/// </summary>
+		/// <remarks>
+		/// The check relies on the flags and not on the Visible properties of the labels, because
+		/// those also read false while the panel itself or one of its parents is hidden.
+		/// </remarks>
+		private void ApplyMode(bool showMessage)
+		{
+			if (modeApplied && messageShown == showMessage)
+			{
+				return;
+			}
+			// Recorded first, so a size change raised during the switch sees the new mode.
+			messageShown = showMessage;
+			modeApplied = true;
+
+			// Both visibility changes share one layout pass.
+			SuspendLayout();
+			try
+			{
+				labelMessage.Visible = showMessage;
+				labelParagraph.Visible = !showMessage;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 		#endregion Events
 		/// <summary>
